When a workout's "segments" or "instructions" cannot be parsed, the error that surfaces does not say which workout or which of the two arrays was at fault. The failure should name both and keep the original cause, so that bad workout data can be traced, especially within a list.

ParseWorkout fetches "segments" and "instructions" with JsonConvertor.GetJsonArray and hands each straight to its list parser inside the object initializer. Nothing there catches a failure, so whatever the conversion throws travels up as it is. That exception comes from general conversion code, which probably knows nothing about workouts. The operation that fetches the workout list sends a whole array through this factory, so one bad entry can fail the call without saying which workout to look at.

ParseWorkout is the place that still holds both the workout's dictionary and the key being read, so I add the context there. Catching inside each list parser would be too late for the id, since they only receive the array. Skipping the broken array, or returning an empty list, would hide the fault and present a workout with missing parts as if it were complete. So the parse still fails, but with a FormatException that carries the workout id, the key and the underlying message, and holds the original as its inner exception.

Take a workout with id 42 whose "segments" holds a plain string where an object belongs. Today the caller probably gets a bare cast error. With the change the message starts with: Workout 42: cannot parse "segments": and the original text follows. A workout whose arrays parse cleanly gets the same lists as before, because the same parsers run on the same input. The array lookup sits inside the guarded part too, so if GetJsonArray itself throws, that is reported the same way. If the id is absent, the message should show 0, the default passed to GetInt.

The exception type does change for these failures, so it still has to be checked that no caller catches a narrower type. A test should pin the id, the key and the inner exception for a bad entry in each array, and that a valid workout still parses.

@@ -42,8 +42,8 @@
                                          AuthorUserId = JsonConvertor.GetInt(json, "authorid"),
                                          Description = JsonConvertor.GetString(json, "description"),
                                          Type = ParseWorkoutType(JsonConvertor.GetString(json, "intervaltypeid")),
-                                         Intervals = ParseWorkoutIntervaltList(JsonConvertor.GetJsonArray(json, "segments")),
-                                         Instructions = ParseWorkoutInstructionList(JsonConvertor.GetJsonArray(json, "instructions")),
+                                         Intervals = ParseWorkoutArray(json, "segments", ParseWorkoutIntervaltList),
+                                         Instructions = ParseWorkoutArray(json, "instructions", ParseWorkoutInstructionList),
                                          Certification = ParseWorkoutCertification(JsonConvertor.GetString(json, "certification")),
                                          Tss = JsonConvertor.GetFloat(json, "tss"),
                                          If = JsonConvertor.GetFloat(json, "if"),
@@ -60,6 +60,23 @@
             return workout;
         }
 
+
+        /// <summary>
+        /// Parses one nested array of a workout. A failure is rethrown as a FormatException that
+        /// names the workout id and the JSON key, with the original exception as its inner one.
+        /// </summary>
+        private static List<T> ParseWorkoutArray<T>(IDictionary<string, object> json, string key, System.Func<IEnumerable<object>, List<T>> parseList)
+        {
+            try
+            {
+                return parseList(JsonConvertor.GetJsonArray(json, key));
+            }
+            catch (System.Exception e)
+            {
+                int workoutId = JsonConvertor.GetInt(json, "id", 0);
+                throw new System.FormatException(string.Format("Workout {0}: cannot parse \"{1}\": {2}", workoutId, key, e.Message), e);
+            }
+        }
 
         /// <summary>
         /// Used only for the workout's "segments" array, whose elements become WorkoutIntervalData.
